Commands built for Oracle always bind their parameters by position, the driver's default. A statement that uses the same placeholder twice therefore needs the value passed twice, in exactly the right order. Stored-procedure arguments also have to arrive in declaration order. Callers need a way to ask for name binding instead, so that one value serves every use of its placeholder. Under name binding, a repeated name should be bound once. If a repeated name carries a different value, that is a caller error and must be reported. Existing users of the builder must keep today's positional behaviour.

BuildCommand creates a plain `OracleCommand` and fills in the text, the command type and the optional default timeout. It never touches the driver's binding mode. The Oracle client binds by position unless told otherwise. So the parameters added in the foreach loop are matched to placeholders purely by their order in the collection, and the `:id` names produced by `ConvertToNativeParameter` are effectively ignored. The comment in the text branch of that method already records the cost of this: the same variable has to be passed as an argument more than once, once per occurrence in the statement.

What I want is an opt-in switch for name binding. The command builder is created as `new OracleCommandBuilder()` and registered as a component, so that call must keep working and keep its current result. I'll add a `bindByName` field set from a new constructor. A parameterless constructor chains to it with `false`. Inside BuildCommand I keep a typed `OracleCommand` local long enough to set `BindByName` from the field, then carry on through the `IDbCommand` reference as before. The command text, command type and timeout handling stay exactly as they are.

I considered deciding the mode per call instead, for example from `Settings` or from the command type. Reading `Settings` would need a setting that probably does not exist yet. Adding a parameter to BuildCommand would change the `IDbCommandBuilder` interface that other providers implement. A constructor option keeps the change inside this class and lets whoever wires up the components choose.

Turning on name binding raises one question the current loop never had to answer: what to do when the collection holds the same name twice. Today a caller passes `id` twice for `select * from t where a = :id or b = :id`, because positional binding demands it. If that caller switches to name binding and keeps passing it twice, I don't want the behaviour left to whatever the driver does with duplicate names. So under name binding I track the converted names in a `Dictionary<string, IDbDataParameter>` and add only the first occurrence of each. The lookup uses an ordinal comparer, so names must match exactly as the renderer produces them. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

Silently dropping a later occurrence is only safe if it carries the same value. Otherwise the caller's intent is lost without a trace. The new `IsFirstOccurrence` helper compares the values with `object.Equals`. If they differ, it throws an `ArgumentException` naming the parameter and pointing at `parameters`. `object.Equals` treats `null` and `DBNull.Value` sensibly and compares boxed numbers and strings by value. A `byte[]` passed twice as two separate arrays would compare unequal even with identical contents. I accept that: the caller simply passes the value once, which is the whole point of name binding.

When the switch is off, the dictionary is `null` and every converted parameter is added in order, exactly as now. Positional binding really does need the repeats. For stored procedures, `ConvertToNativeParameter` already strips the leading colon, so under name binding the driver matches `id` against the procedure's argument names. A procedure cannot declare two arguments with the same name, so deduplication there is harmless. Nothing in the type mapping changes: the RefCursor branch for `ByRef`, the Currency-to-Decimal workaround and the copied properties all behave as before.

Here is an example under the present lines. Take the statement above with two parameters named `id`, both holding 5. Both become `:id` parameters, both are added, and the first fills the first placeholder and the second fills the second. Under the new lines with `bindByName` false, the result is the same. With `bindByName` true, one `:id` parameter with value 5 is added and the driver uses it for both placeholders. If the second `id` held 6 instead, the positional builder would quietly bind 5 and 6. The name-binding builder throws instead, because a single name cannot stand for two values.

A second example is a procedure call whose collection lists `b` before `a` while the procedure declares `a` first. Today the values land in the wrong arguments. With name binding, `a` and `b` each reach their own argument.

Several comments need attention. The header describes BuildCommand as setting text, type and timeout, so I'll extend it to mention the binding mode and the single binding of repeated names. The loop comment says parameters are added in collection order, each converted independently. That is still true, but it now needs the rule about repeated names. I'll leave the old remark in the text branch, since it still describes positional binding, and add a line saying how name binding differs.

Tests should pin down five things. First, the parameterless builder produces `BindByName == false` and the same parameter list as today, duplicates included. Second, `new OracleCommandBuilder(true)` produces `BindByName == true`. Third, a repeated name with equal values yields a single parameter whose value is the first occurrence's. Fourth, a repeated name with different values throws `ArgumentException`. Fifth, a stored-procedure build under name binding still yields colon-free names and a RefCursor for a `ByRef` argument.

@@ -1,13 +1,16 @@
 /*
  * Converts a provider-neutral command text and DbParameter collection into an OracleCommand
- * carrying matching OracleParameter objects. BuildCommand sets the text, the command type and an
- * optional default timeout. It then passes each parameter through ConvertToNativeParameter, which
- * takes its name from OracleParameterRenderer and adjusts the type where the Oracle driver needs
- * it.
+ * carrying matching OracleParameter objects. BuildCommand sets the text, the command type, an
+ * optional default timeout and the binding mode (by position, the driver's default, or by name
+ * when the builder is created with bindByName). It then passes each parameter through
+ * ConvertToNativeParameter, which takes its name from OracleParameterRenderer and adjusts the type
+ * where the Oracle driver needs it. When binding by name, a parameter name that occurs more than
+ * once is bound only once.
  */
 namespace RentaRel.Core.Oracle
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using global::Oracle.DataAccess.Client;
@@ -20,10 +23,35 @@
         /// One static renderer instance is reused for every conversion.
         /// </summary>
         static readonly IParameterRenderer parameterRenderer = new OracleParameterRenderer();
+
+        /// <summary>
+        /// When true, built commands bind parameters by name instead of by position.
+        /// </summary>
+        private readonly bool bindByName;
+
+        /// <summary>
+        /// Creates a builder whose commands bind parameters by position, the driver's default.
+        /// </summary>
+        public OracleCommandBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder whose commands bind parameters by name when <paramref name="bindByName"/>
+        /// is true. A statement may then refer to the same placeholder several times while only one
+        /// parameter carries its value.
+        /// </summary>
+        public OracleCommandBuilder(bool bindByName)
+        {
+            this.bindByName = bindByName;
+        }
         
         public IDbCommand BuildCommand(string cmdText, DbParameterCollection parameters, CommandType cmdType)
         {
-            IDbCommand result = new OracleCommand();
+            OracleCommand oracleCommand = new OracleCommand();
+            oracleCommand.BindByName = bindByName;
+            IDbCommand result = oracleCommand;
             result.CommandText = cmdText;
             result.CommandType = cmdType;
             // When no default timeout is configured, the command keeps the driver's own default.
@@ -32,10 +60,18 @@
                 result.CommandTimeout = Settings.DefaultCommandTimeout.Value;
             }
             
-            // Parameters are added in the collection's order, each converted independently.
+            // Parameters are added in the collection's order, each converted independently. When binding
+            // by name, a repeated name is bound once, by its first occurrence.
+            Dictionary<string, IDbDataParameter> boundByName = bindByName
+                ? new Dictionary<string, IDbDataParameter>(StringComparer.Ordinal)
+                : null;
             foreach (DbParameter parameter in parameters)
             {
-                result.Parameters.Add(ConvertToNativeParameter(parameter, cmdType));
+                IDbDataParameter nativeParameter = ConvertToNativeParameter(parameter, cmdType);
+                if (boundByName == null || IsFirstOccurrence(boundByName, nativeParameter))
+                {
+                    result.Parameters.Add(nativeParameter);
+                }
             }
 
             return result;
@@ -61,6 +97,7 @@
             else
             {
                 // oracle 9 or 10? cannot have two parameters with the same name in statement. passing var as an argument more than once.
+                // With bindByName the name is kept as it is; BuildCommand binds a repeated name only once.
                 sqlParameter.ParameterName = parameterRenderer.RenderParameterName(dbParameter);
             }
 
@@ -90,5 +127,28 @@
 
             return sqlParameter;
         }
+
+        /// <summary>
+        /// Records the parameter's name and tells whether this is its first occurrence. A repeated name
+        /// must carry the same value as its first occurrence, since only that one is bound.
+        /// </summary>
+        private static bool IsFirstOccurrence(IDictionary<string, IDbDataParameter> boundByName, IDbDataParameter nativeParameter)
+        {
+            IDbDataParameter first;
+            if (!boundByName.TryGetValue(nativeParameter.ParameterName, out first))
+            {
+                boundByName.Add(nativeParameter.ParameterName, nativeParameter);
+                return true;
+            }
+
+            if (!object.Equals(first.Value, nativeParameter.Value))
+            {
+                throw new ArgumentException(
+                    "Parameter '" + nativeParameter.ParameterName + "' occurs more than once with different values; binding by name allows only one value per name.",
+                    "parameters");
+            }
+
+            return false;
+        }
     }
 }
